Once a service has several versions of its certification documents, the view offers them all side by side, and nothing in this class narrows it to the current one. Screens that only need the valid document must work out the highest version themselves and repeat that after each new version. Please let callers choose to see only the highest version of the selected service. The choice should take effect at once, and the view should follow when a version is added for that service or the table is saved. Callers who do not ask for it must see what they see today.

GetDaten ends by putting one condition on the default view, namely that FK_ZertAuftragZuKDL equals the requested key. That separates one service from another, but it says nothing about Version. A service with versions 0, 1 and 2 therefore shows three rows, and whoever binds to the view has to find out which one counts.

The class already knows how to answer that question. AddVersion selects the rows of the service sorted by Version descending and takes the first one, because it needs that row's ID and its number plus one. The knowledge of what the newest version is exists here, but it serves only the numbering and never reaches the view. The gap is that the view cannot use it.

I want this as a switch on the object, a Boolean property NurLetzteVersion that is false by default. The alternative is another parameter on GetDaten, but the state has to outlive that call: AddVersion changes which row is the newest, and it would have no way to know what the last load asked for. A property also lets a screen flip between the current document and the history without loading again.

A tempting shortcut is a filter expression with MAX(Version) in it. In a DataTable expression that aggregate runs over the whole table, not over the rows of one service. As the table can hold rows of several services, a service at version 2 would show nothing as soon as another one reaches version 5. So I look up the highest row of the selected service first and write its number into the filter as a constant.

The lookup moves out of AddVersion into a small helper, getLetzteVersion, which returns the first row of the same descending selection or null. AddVersion then asks for null where it asks for an array length today. The numbering stays as it is: with existing versions 0 and 2, the new row gets Version 3 and the ID of the version 2 row, and with no rows it gets Version 0 and its own new ID. The text of the service condition also gets a single home in getFilterZuKDL, since GetDaten and AddVersion both spell it out today.

A constant in the filter has a price: it goes stale. Suppose the view is narrowed to Version = 2 and AddVersion appends version 3. The new row does not match, so without further work the user would add a version and keep looking at the old one. AddVersion therefore has to set the filter again once the row is in the table, and the class has to remember which service is on display.

I keep that service in a nullable Guid that GetDaten fills just before it sets the filter. Null means that nothing has been loaded yet, which matters for the property: a caller may well set it right after construction, and at that moment there is no table to filter. In that case the setter only stores the value, and the first GetDaten honours it. Guid.Empty could not play this role, because GetDaten accepts it as an argument.

AddVersion can also be called for a service other than the one on display. The view should not jump to that service, so the filter is only renewed when the two keys match. If the service on display is at version 2 and another one gets a new version, the view keeps Version = 2 for its own service.

Update is the other moment when the answer can change. If the row with the highest version is deleted, a filter on its number leaves an empty view. After saving I set the filter again, so the view falls back to the next lower version; the selection ignores deleted rows by default. Between the deletion and the save the view stays empty, which I accept, because the class takes no part in the deletion itself. This step belongs after the try block: inside it, a failure while filtering would run into RollBackTran although the transaction is already committed.

To put values on it, take a service with versions 0, 1 and 2. Under the present lines GetDaten leaves the filter at the service condition and the view has three rows. With the switch off the new lines produce the same text and the same three rows. With it on, the filter gains AND Version = 2 and the view has one row. After AddVersion for that service the condition reads Version = 3 and the view shows the fresh, still unsaved row.

The second example is a service without any documents. The lookup returns null, so I leave the filter at the service condition alone and the view is empty, just as it is now. When AddVersion then creates version 0 for it, the filter is renewed to Version = 0 and that row remains visible. I treat a newest row without a version number in the same way, so that a load does not fail merely because the switch is on.

I filter on the number and not on the primary key of the newest row. If two rows of one service ever carry the same highest version, both appear, whereas a filter on the key would silently pick one of them. AddVersion always counts upwards, so this is probably rare, but showing both is the more honest result.

Existing callers must not notice anything, and that includes those that put their own condition on the view after loading. With the switch off, neither AddVersion nor Update touches RowFilter, so such a condition survives as it does today. With the switch on, both may replace it, and so does any real change of the property once data has been loaded. Assigning the value it already has does nothing. AddVersion still returns its Guid in every case, including the one where the service key is empty and no row is created.

A test should pin down the three-version case with the switch off and on, and flipping it after the load in both directions. It should add a version for the displayed service and for another one, and start once from a service without rows. Setting the property before the first load deserves a case too. For Update, the useful check is a deleted highest row, after which the view shows the next lower version; that one needs a data access object that can be replaced or a test database.

@@ -3,7 +3,8 @@
  * name also prefixes the table name. GetDaten loads the document rows of one service on demand and
  * filters the view to that service. AddVersion adds an unsaved row whose version number follows
  * the highest existing one. Update writes the table in a transaction. The constructor's arguments
- * fix the table name that all three use.
+ * fix the table name that all three use. With NurLetzteVersion set, the view shows only the
+ * highest version of the service, and AddVersion and Update keep the view in step.
  */
 using System;
 using System.Data;
@@ -59,14 +60,70 @@
     public DataTable DtZertAuftragZuZertUnterlagen { get { return DsDaten.Tables[TableName]; } }
     #endregion
 
+    #region Ansicht
+    // Service whose rows the view shows. It is null until GetDaten has run once.
+    private Guid? _angezeigterZertAuftragZuKDL;
+    private Boolean _nurLetzteVersion;
+    /// <summary>
+    /// true: die Ansicht zeigt nur die höchste Version der gewählten KDL.
+    /// false (Standard): die Ansicht zeigt alle Versionen.
+    /// Eine Änderung wirkt sofort auf die zuletzt mit GetDaten gewählte KDL.
+    /// </summary>
+    public Boolean NurLetzteVersion
+    {
+      get { return _nurLetzteVersion; }
+      set
+      {
+        if ( _nurLetzteVersion == value )
+          return;
+        _nurLetzteVersion = value;
+        // Before the first GetDaten there is no table to filter.
+        if ( _angezeigterZertAuftragZuKDL.HasValue )
+          setAnsicht( DtZertAuftragZuZertUnterlagen );
+      }
+    }
+    private static String getFilterZuKDL( Guid? fk_ZertAuftragZuKDL )
+    {
+      return String.Format("FK_ZertAuftragZuKDL = '{0}'", fk_ZertAuftragZuKDL);
+    }
+    /// <summary>
+    /// Holt die Zeile mit der höchsten Version einer KDL
+    /// </summary>
+    /// <returns>null, wenn die KDL keine Zeilen hat</returns>
+    private static DataRow getLetzteVersion( DataTable dt, Guid? fk_ZertAuftragZuKDL )
+    {
+      return dt.Select( getFilterZuKDL( fk_ZertAuftragZuKDL ), "Version desc" ).FirstOrDefault();
+    }
+    /// <summary>
+    /// Setzt den Filter der Ansicht für die angezeigte KDL
+    /// </summary>
+    private void setAnsicht( DataTable dt )
+    {
+      String filter = getFilterZuKDL( _angezeigterZertAuftragZuKDL );
+      if ( _nurLetzteVersion )
+      {
+        // MAX(Version) in the filter would span all services in the table, so the number is
+        // looked up here. Without a row or a number, the filter stays at the service alone.
+        DataRow letzte = getLetzteVersion( dt, _angezeigterZertAuftragZuKDL );
+        if ( letzte != null && !letzte.IsNull("Version") )
+          filter += String.Format(" AND Version = {0}", letzte.Field<int>("Version"));
+      }
+      dt.DefaultView.RowFilter = filter;
+    }
+    #endregion
+
     #region IDataLib Member
     void IDataLib.GetDaten(string[] param)
     {
     }
     #endregion
+    /// <summary>
+    /// Holt bei Bedarf die Unterlagen einer KDL und stellt die Ansicht auf diese KDL ein.
+    /// Ist NurLetzteVersion gesetzt, zeigt die Ansicht nur deren höchste Version.
+    /// </summary>
     public void GetDaten( ZertAuftragKeys keys, Guid fk_ZertAuftragZuKDL, Boolean merge )
     {
-      String filterZAD = String.Format("FK_ZertAuftragZuKDL = '{0}'", fk_ZertAuftragZuKDL);
+      String filterZAD = getFilterZuKDL( fk_ZertAuftragZuKDL );
       DataTable dtZAD = DtZertAuftragZuZertUnterlagen;
       // bHasRow is true when a load is needed: either no table exists yet, or a real service key
       // has no rows loaded. With an existing table and Guid.Empty, nothing is loaded.
@@ -85,8 +142,10 @@
               fk_ZertAuftragZuKDL == Guid.Empty ? null : fk_ZertAuftragZuKDL.ToString()
             });
       } 
-      // The view shows only rows of the requested service.
-      dtZAD.DefaultView.RowFilter = filterZAD;
+      // The view shows only rows of the requested service, and of these only the highest version
+      // if NurLetzteVersion is set.
+      _angezeigterZertAuftragZuKDL = fk_ZertAuftragZuKDL;
+      setAnsicht( dtZAD );
       mergeMetadatenToDsDaten();
     }
     /// <summary>
@@ -94,6 +153,8 @@
     /// eine neue ID erzeugt werden.
     /// Sind schon Dateien vorhanden, holen wir
     /// die höchste Versionsnummer und erhöhen sie um 1.
+    /// Ist NurLetzteVersion gesetzt und wird diese KDL angezeigt,
+    /// wechselt die Ansicht auf die neue Version.
     /// </summary>
     /// <returns>neue ID</returns>
     public Guid AddVersion( ZertAuftragKeys keys, ZertObjektJeKDLInfo zki )
@@ -105,19 +166,17 @@
       {
         // Tabelle ZertAuftragZuUnterlagen
         DataTable dt = DtZertAuftragZuZertUnterlagen;
-        // Rows of this service are sorted by Version descending, so drs[0] holds the highest
-        // version.
-        DataRow[] drs = dt.Select(
-          String.Format("FK_ZertAuftragZuKDL = '{0}'", zki.PK_ZertAuftragZuKDL), "Version desc");
+        // letzte holds the highest version of this service, or null if the service has no rows.
+        DataRow letzte = getLetzteVersion( dt, zki.PK_ZertAuftragZuKDL );
         Guid sameID = newID;
         Guid tempID = Guid.NewGuid();
         int lastVersion = 0;
         // Example: existing versions 0 and 2 give Version 3 and reuse the ID of the version-2 row.
         // With no rows, Version is 0 and the ID equals the new PK.
-        if (drs.Length != 0)
+        if (letzte != null)
         {
-          sameID = drs[0].Field<Guid>("ID_ZertAuftragZuZertUnterlagen");
-          lastVersion = drs[0].Field<int>("Version") + 1;
+          sameID = letzte.Field<Guid>("ID_ZertAuftragZuZertUnterlagen");
+          lastVersion = letzte.Field<int>("Version") + 1;
         }
         DataRow ndr = dt.NewRow();
         // tempID fills both PK and ID of the ZertAuftragZuKDLZuZertSubjekt columns in the same
@@ -141,6 +200,9 @@
         ndr["gespeichert"] = false;
         ndr["TimeStamp"] = DateTime.Now;
         dt.Rows.Add(ndr);
+        // The filter still names the previous version. A view on another service stays as it is.
+        if ( _nurLetzteVersion && _angezeigterZertAuftragZuKDL == zki.PK_ZertAuftragZuKDL )
+          setAnsicht( dt );
       }
       return newID;
     }
@@ -162,6 +224,10 @@
         RollBackTran();
         throw;
       }
+      // If the highest version was deleted, the view falls back to the next lower one. This runs
+      // after the try block because the transaction is already committed.
+      if ( _nurLetzteVersion && _angezeigterZertAuftragZuKDL.HasValue )
+        setAnsicht( DtZertAuftragZuZertUnterlagen );
     }
     #endregion
   }
